A dialog header can show an icon and one bold caption, and nothing else. A dialog that needs a sentence of explanation has to squeeze it into the caption, where it is all bold and is cut off once it needs more height than the icon has.

Let callers give the header an optional Description, shown in the ordinary font beneath the caption, with its label reachable as DescriptionLabel. The header should grow when the text needs more room than the icon. Headers without a description must look exactly as they do now, and an empty caption still hides the header.

The header offers one piece of text. Both constructors give label a font 1.2 times its starting size in bold, which suits a title but not a sentence explaining what the dialog is for. A caller who wants both has only Caption to put them in, so the explanation comes out as heavy as the title and the two cannot be told apart.

The layout makes that workaround worse. Fix sets label.Width to label.PreferredWidth, so the text gets all the width it asks for, but label.Height is always picture.Height. The picture is 32 pixels square, so a caption with line breaks gets 32 pixels however many lines it has. The divider is then placed from picture.Bottom, so the panel's height never responds to the text at all.

Take a panel font 13 pixels high and assume the caption font needs 16 pixels per line. Spacing is 7, the picture runs from 7 to 39, and the divider sits at 46. If a caller writes a title and two lines of explanation into Caption, the text needs about 48 pixels and gets 32. With MiddleLeft alignment the overflow is lost at the top and bottom, and the panel remains 48 high as though nothing were wrong.

One remedy would be to let label.Height follow the caption's preferred height. That cures the clipping but not the real lack, since everything would still be bold and enlarged. It would also change the geometry for any caller already passing a multi-line caption. I prefer a separate Description with its own label, which leaves the caption path alone and gives the explanation a plain look.

The new label is made in both constructors, next to the caption, because the file creates its lasting controls there. It starts hidden, so a header that never receives a description has one more child control but shows nothing new. I set no font on it: it inherits the panel's font, which is also the font the spacing is measured from, so the description follows whatever the surrounding form uses. DescriptionLabel exposes it in the same way CaptionLabel exposes the caption.

In Fix I split on whether Description is null or empty. I test the text rather than the label's Visible property, because in this toolkit Visible reads false whenever a parent is not showing, and Fix may well run before the dialog appears. In the branch without a description the caption gets the same width, height and top as today, and the bottom of the content remains picture.Bottom. The divider therefore lands where it does now.

With a description, each label takes its own preferred height and the two are stacked. They share one width, the larger of the two preferred widths. That detail matters because the divider, and through it the panel, is sized from label.Right: if the caption kept its own width, a longer description would run past the right edge. Sharing the width lets the existing divider line remain correct without a second calculation.

Vertically I centre the pair against the icon while it fits. With the 16 pixel caption and a one-line description of 13, the spare height is 3, half of which is 1 in integer arithmetic. The caption starts at 8, the description at 24, and it ends at 37. That is above the picture's bottom at 39, so the divider remains at 46 and the panel at 48. A short description costs no extra height.

Now take a description with two line breaks, needing 39 pixels. The spare height is 32 minus 16 minus 39, or minus 23, which I clamp to zero so the caption starts level with the icon at 7. The description runs from 23 to 62, the divider moves to 69 and the panel becomes 71 high. Without the clamp the caption would begin above the margin, at minus 4, so this case needs its own check. The icon stays at the top rather than sliding to the middle of a tall block.

Width works out the same way. If the caption prefers 120 pixels and the description 200, both labels are 200 wide from left 46 and end at 246. The divider is 253 wide starting at 2, and the panel is 257. The caption alone gives 177. A very long unbroken description thus makes a wide header, just as a long caption does. I am not adding a wrapping limit, because line breaks already give the author control and a limit would need a default I have no basis to choose.

An empty caption still collapses the header, even when a description is present. I considered letting a description keep it visible, but the caption is the header's switch today, and a header with only small text beside an icon is an odd thing to introduce as a side effect. The summary on Fix states the rule, so nobody has to discover it by trying.

Timing also needs stating. Fix is meant to run once, after the contents are set, and the description follows that rule. A description first assigned after Fix stays hidden, since only Fix shows the label. I say so on the property rather than making the setter lay things out again: Fix creates a divider each time it runs, so calling it again would leave two. The description label takes the same anchors as the caption, at the same point, so widening the panel stretches both.

On the calling side, DialogClass reads header.Panel.Size after Fix and places the page from header.Panel.Bottom, so a taller header should push the page down by itself. It also passes the panel's width, and its height less 2, to messageHeader.Fix. That overlay probably copes with a taller area, but it still has to be checked on a dialog with a long description. The worked figures in the spacing comment hold only without a tall description, so I qualify them.

Tests should first pin the unchanged case: with no description, and again with an empty one, the caption's bounds, divider top and panel size match today's formulas. Then come a one-line description that fits beside the icon, a multi-line one that pushes the divider below descriptionLabel.Bottom, and a description wider than the caption. Expected values should be derived from the labels' preferred sizes, as fonts differ between machines. A last case gives a description with no caption and expects a zero-sized, hidden panel, and both constructors deserve a run.

@@ -2,8 +2,10 @@
  * Builds a dialog header: a panel holding a 32x32 centred icon and a bold caption label, with a
  * bevelled divider added underneath when Fix is called. Both constructors create the controls and
  * suspend the panel's layout. Fix is the call that resumes it, so Fix should run once, after the
- * caption and icon are set. Icon keeps the lasting image, while TemporaryIcon swaps only the
- * displayed picture and falls back to Icon when given null.
+ * caption, the icon and the optional description are set. The description is plain text shown
+ * under the caption, and the header grows when both together are taller than the icon. Icon keeps
+ * the lasting image, while TemporaryIcon swaps only the displayed picture and falls back to Icon
+ * when given null.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,11 @@
         private DialogClass dialog;
         private Image icon;
         private Label label;
+        /// <summary>
+        /// Always created, but hidden until Fix finds a description to show. It has no font of its
+        /// own and so uses the panel's.
+        /// </summary>
+        private Label descriptionLabel;
         private PictureBox picture;
 
         internal HeaderClass(DialogClass dialog) {
@@ -38,6 +45,9 @@
             // pt.
             label.Font = new Font(label.Font.FontFamily, label.Font.Size * 1.2f, FontStyle.Bold);
             label.Parent = panel;
+            descriptionLabel = new Label();
+            descriptionLabel.Visible = false;
+            descriptionLabel.Parent = panel;
         }
 
         public HeaderClass() {
@@ -51,6 +61,9 @@
             label = new Label();
             label.Font = new Font(label.Font.FontFamily, label.Font.Size * 1.2f, FontStyle.Bold);
             label.Parent = panel;
+            descriptionLabel = new Label();
+            descriptionLabel.Visible = false;
+            descriptionLabel.Parent = panel;
         }
 
         public Panel Panel {
@@ -105,6 +118,25 @@
         public Label CaptionLabel {
             get {
                 return label;
+            }
+        }
+
+        /// <summary>
+        /// Optional text shown under the caption in the panel's own font. Line breaks in it are
+        /// kept. Set it before Fix is called: a description first assigned later stays hidden.
+        /// </summary>
+        public string Description {
+            get {
+                return descriptionLabel.Text;
+            }
+            set {
+                descriptionLabel.Text = value;
+            }
+        }
+
+        public Label DescriptionLabel {
+            get {
+                return descriptionLabel;
             }
         }
 
@@ -142,7 +174,8 @@
 
         /// <summary>
         /// With a null or empty caption the panel collapses to zero size and is hidden. Otherwise a
-        /// missing icon is replaced by the system logo before the layout runs.
+        /// missing icon is replaced by the system logo before the layout runs. A description
+        /// without a caption does not keep the panel visible.
         /// </summary>
         public void Fix() {
             if (string.IsNullOrEmpty(Caption)) {
@@ -156,31 +189,54 @@
                 }
                 // The margin is half the font height plus one. A 13 px font gives 7, which puts
                 // the picture at 7..39, the label at left 46 and the divider top at 46, so the
-                // panel is 48 high.
+                // panel is 48 high. A description reaching below the picture moves the divider
+                // down and makes the panel higher.
                 int spacing = panel.Font.Height / 2 + 1;
                 picture.Left = spacing;
                 picture.Top = spacing;
-                label.Width = label.PreferredWidth;
-                // The label takes the picture's height so that MiddleLeft alignment centres the
-                // text against the icon.
-                label.Height = picture.Height;
+                int contentBottom = picture.Bottom;
                 label.Left = picture.Right + spacing;
-                label.Top = spacing;
                 label.TextAlign = ContentAlignment.MiddleLeft;
+                if (string.IsNullOrEmpty(Description)) {
+                    label.Width = label.PreferredWidth;
+                    // The label takes the picture's height so that MiddleLeft alignment centres
+                    // the text against the icon.
+                    label.Height = picture.Height;
+                    label.Top = spacing;
+                }
+                else {
+                    // Each label gets the height its text needs, and the pair is centred against
+                    // the icon. A pair taller than the icon starts level with it instead.
+                    int captionHeight = label.PreferredHeight;
+                    int descriptionHeight = descriptionLabel.PreferredHeight;
+                    int spare = picture.Height - captionHeight - descriptionHeight;
+                    // Both labels share the larger width, because the divider and the panel are
+                    // sized from the right edge of the caption label.
+                    label.Width = Math.Max(label.PreferredWidth, descriptionLabel.PreferredWidth);
+                    label.Height = captionHeight;
+                    label.Top = spacing + Math.Max(0, spare) / 2;
+                    descriptionLabel.Left = label.Left;
+                    descriptionLabel.Top = label.Bottom;
+                    descriptionLabel.Width = label.Width;
+                    descriptionLabel.Height = descriptionHeight;
+                    descriptionLabel.Visible = true;
+                    contentBottom = Math.Max(picture.Bottom, descriptionLabel.Bottom);
+                }
                 DividerClass divider = new DividerClass();
                 divider.Parent = panel;
                 divider.BackColor = SystemColors.ControlDark;
                 divider.AsBevel = true;
                 divider.Left = 2;
-                divider.Top = picture.Bottom + spacing;
+                divider.Top = contentBottom + spacing;
                 divider.Width = label.Right + spacing;
                 divider.Height = 2;
                 panel.Height = divider.Bottom;
                 panel.Width = divider.Right + 2;
                 // Anchors are set after the sizes are computed, so a later widening of the panel
-                // stretches the divider and label with it.
+                // stretches the divider and both labels with it.
                 divider.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
                 label.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+                descriptionLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
                 panel.Height = divider.Bottom;
                 panel.Width = divider.Right + 2;
             }
